The access control trigger view model knows which trigger types have a display name, but code outside it cannot ask. Anything that wants to offer the available types has to keep its own list. A type listed there but not named here throws on construction, and a type named here but not listed there never appears. The view model should be able to supply a ready set of entries, one per named trigger type, sorted by localized name for display. Creating a single entry must work as it does today, including the failure for a type without a name.

The constructor turns an AccessControlTriggerType into a localized name through a switch with four cases: DoorAccessed, DoorForcedOpen, DoorOpenTooLong and AccessDenied. Everything else lands in the default branch and throws through Asserter.FailException. So the class does hold the set of trigger types that can be shown, but only as control flow. Nothing can enumerate the cases of a switch, and the only way to find out whether a type is covered is to construct an instance and see whether it throws.

That matters to any code that fills a selection list. It has to write out the types again, and the two lists can then drift apart in either direction. Walking the enum instead is not safe either, because a newly defined value without a case would throw in the middle of building the list. I want the knowledge to sit in one place that both the constructor and an enumeration can read.

The simplest form is a private static dictionary, displayNames, keyed by trigger type. The constructor looks its type up there, and a new static method, CreateAll, builds one view model per key. I could keep the switch and add an array of types beside it, but that only moves the duplicate list into this class. I could also have CreateAll walk the enum and catch the failure, but using an assertion exception as a filter would hide exactly the mistake it is meant to expose.

The dictionary values need care. If they were plain strings, the resources would be read once, when the type is initialized, and every later instance would carry the names of whatever UI culture was active then. At present each construction reads the resource afresh. I therefore store a Func<string> per type and invoke it in the constructor, so the name is still resolved once per instance, at construction, and the comment above that code stays true.

Take AccessDenied as an input. Under the switch it reads Resources.AccessControlTriggerDialog_AccessDenied into triggerTypeName; with the table, TryGetValue finds the entry and its delegate reads the same resource, so Name is the same. For an undefined value cast to the enum, say 99, the switch falls to default and throws. With the table the lookup returns false and the same FailException call runs with the same format string and argument. The comment about what a new trigger type needs has to speak of an entry rather than a case, since there are no cases any more.

Order is the other decision. A dictionary promises no enumeration order, so CreateAll must not return the keys as they come. I sort by Name with StringComparer.CurrentCulture, which gives a stable, readable order in whatever language the names are in. An ordinal sort would misplace accented letters. The comparer follows the current culture while resource lookup normally follows the UI culture; if those differ, the order may look slightly foreign, but the names themselves are right.

CreateAll returns a new list of new instances on each call, so a caller may change the list without affecting anyone else, and a later call picks up a changed UI culture. A type missing from the table is simply absent from the result, while constructing it directly still fails loudly. One new hazard is that a duplicate key in the initializer would fail when the class is first used, though any test touching the class would reveal that at once.

Tests should pin that CreateAll yields exactly the four named types, each once, sorted by Name, and that each entry's Name equals that of an instance constructed directly from the same type. A further test should confirm that an undefined enum value still throws from the constructor. Comparing the CreateAll types with Enum.GetValues is also worthwhile, because it catches a future trigger type that somebody defines without giving it a name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
 using Client.Properties;
@@ -16,6 +19,18 @@
         private readonly string triggerTypeName;
 
         /// <summary>
+        /// The resource lookup for each named trigger type, run anew for every instance.
+        /// </summary>
+        private static readonly Dictionary<AccessControlTriggerType, Func<string>> displayNames =
+            new Dictionary<AccessControlTriggerType, Func<string>>
+            {
+                { AccessControlTriggerType.DoorAccessed, () => Resources.AccessControlTriggerDialog_DoorAccessed },
+                { AccessControlTriggerType.DoorForcedOpen, () => Resources.AccessControlTriggerDialog_DoorForcedOpen },
+                { AccessControlTriggerType.DoorOpenTooLong, () => Resources.AccessControlTriggerDialog_DoorOpenTooLong },
+                { AccessControlTriggerType.AccessDenied, () => Resources.AccessControlTriggerDialog_AccessDenied }
+            };
+
+        /// <summary>
         /// Initializes a new instance of the AccessControlTriggerTypeViewModel.
         /// </summary>
         public AccessControlTriggerTypeViewModel(AccessControlTriggerType triggerType)
@@ -24,26 +39,15 @@
 
             // The display name is resolved from resources once, at construction, and never changes
             // afterwards.
-            switch (triggerType)
+            Func<string> displayName;
+            if (!displayNames.TryGetValue(triggerType, out displayName))
             {
-                case AccessControlTriggerType.DoorAccessed:
-                    triggerTypeName = Resources.AccessControlTriggerDialog_DoorAccessed;
-                    break;
-                case AccessControlTriggerType.DoorForcedOpen:
-                    triggerTypeName = Resources.AccessControlTriggerDialog_DoorForcedOpen;
-                    break;
-                case AccessControlTriggerType.DoorOpenTooLong:
-                    triggerTypeName = Resources.AccessControlTriggerDialog_DoorOpenTooLong;
-                    break;
-                case AccessControlTriggerType.AccessDenied:
-                    triggerTypeName = Resources.AccessControlTriggerDialog_AccessDenied;
-                    break;
-                default:
-                    // Any enum value without a case, including an undefined value cast to the
-                    // enum, throws here. A new trigger type needs both a case and a resource
-                    // string.
-                    throw Asserter.FailException("The string representation of this trigger type:{0}, has not been specified", triggerType);
+                // Any enum value without an entry, including an undefined value cast to the enum,
+                // throws here. A new trigger type needs both an entry and a resource string.
+                throw Asserter.FailException("The string representation of this trigger type:{0}, has not been specified", triggerType);
             }
+
+            triggerTypeName = displayName();
         }
 
         /// <summary>
@@ -57,6 +61,17 @@
         public string Name { get { return triggerTypeName; } }
 
         /// <summary>
+        /// Creates a new view model for each named trigger type, sorted by name in the current culture.
+        /// </summary>
+        public static IList<AccessControlTriggerTypeViewModel> CreateAll()
+        {
+            return displayNames.Keys
+                .Select(triggerType => new AccessControlTriggerTypeViewModel(triggerType))
+                .OrderBy(viewModel => viewModel.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a string that represents this instance.
         /// </summary>
         public override string ToString()
